Both test pages configure their root menu the same way, repeating the id "menu", the WinXP style sheet path, IsRootMenu and CssVisible. The assertions depend on exactly these values, so the two copies must not drift apart. The shared configuration should live in one place, and each page should keep only what makes it different.

The horizontal page built by Page(bool) creates a WebMenu and sets four properties: ID "menu", CssFile "/css/c1menus_WinXP.css", IsRootMenu and CssVisible. It adds IsHorz and Disabled on top. The vertical test inside VerticalMenuInANamingContainerBuiltOnLoad creates its WebMenu outside the Build delegate, and inside Build it sets the same four properties in the same way. Most assertions rest on those values: the ids "menu_0" and "box_menu", the "c1menus_WinXP_c1_..." class names and the "/app/css/c1menus_WinXP.css" href. If one copy changes and the other does not, the two tests quietly check different setups.

I want a small static factory next to the existing Item helper. It returns a WebMenu with the four shared properties set. It fits the file's existing habit of building test fixtures through little static helpers. I am not folding IsHorz or Disabled into it, or giving it parameters. Those are exactly what separates the two pages, and keeping them at the call site makes the difference obvious. For the same reason I leave the item and sub-menu construction alone: the vertical test adds its items on Load and sets Selected conditionally, so it does not share the horizontal item tree.

In the vertical test the menu is already constructed before Build runs, and Loaded only uses it afterwards. Setting its properties at construction time instead of inside Build therefore gives the control the same state when box.Controls.Add(m) runs. Its ID is still "menu" when it joins the naming container, so its client id is still "box_menu". In Page(bool), IsHorz is now set after CssVisible instead of before it. These are plain property setters and probably do not depend on order.

No assertion changes and no check is loosened. For Page(false), the markup still contains a span with id "menu" and class "c1menus_WinXP_c1_rootmenu" and c1_horz="true". For the vertical post, the markup still contains a div with id "box_menu" and the "c1menus_WinXP_c1_rootmenu_selected_item" class.

@@ -29,18 +29,28 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Builds the root menu both pages use: id "menu", the WinXP style sheet and visible CSS.
+		/// The pages set only what differs, such as IsHorz or Disabled.
+		/// </summary>
+		static WebMenu RootMenu()
+		{
+			WebMenu m = new WebMenu();
+			m.ID = "menu";
+			m.CssFile = "/css/c1menus_WinXP.css";
+			m.IsRootMenu = true;
+			m.CssVisible = true;
+			return m;
+		}
+
 		/// <summary>A horizontal root: 文件 (新建, ---, 退出), 帮助.</summary>
 		static TestPage Page(bool disabled)
 		{
 			TestPage p = new TestPage();
 			p.Build = delegate(TestPage pg, HtmlForm f)
 			{
-				WebMenu m = new WebMenu();
-				m.ID = "menu";
-				m.CssFile = "/css/c1menus_WinXP.css";
-				m.IsRootMenu = true;
+				WebMenu m = RootMenu();
 				m.IsHorz = true;
-				m.CssVisible = true;
 				m.Disabled = disabled;
 				f.Controls.Add(m);
 				WebMenuItem file = Item("文件", ItemStyle.Root);
@@ -101,14 +111,10 @@
 			Func<bool, TestPage> page = first =>
 			{
 				TestPage p = new TestPage();
-				WebMenu m = new WebMenu();
+				WebMenu m = RootMenu();
 				p.Build = delegate(TestPage pg, HtmlForm f)
 				{
 					UserControl box = TestPage.Box(f);
-					m.ID = "menu";
-					m.CssFile = "/css/c1menus_WinXP.css";
-					m.IsRootMenu = true;
-					m.CssVisible = true;
 					box.Controls.Add(m);
 				};
 				// the items come after the menu's Init; the first request selects one, and the post keeps it
